A message dialog clears other screens out of the way only when its title is one of two fixed texts: one hides the maintenance screen, the other closes the native webview and the web dialogs. Any other message that has to replace those screens cannot ask for this. Let a caller request either clearing, or both, for any message, as an optional further argument after the callback arguments, both through PassParams and InitMessage. The two fixed titles must keep their behaviour, calls without the argument must act as today, and a request must not carry over to the next message.

The decision I want to open up sits in AfterShow. It has two conditions, and both look only at Title. If Title equals GameDefine.UPDATE_MASTER_DATA_MESSAGE, the dialog sends CustomEventType.HIDE_MAINTAINCE through the scene manager. If it equals GameDefine.BLOCK_EVRARIO_BEFORE_FINISH_ARENA_TRAINING_TITLE, it closes the native webview and then the three web dialogs. Nothing else in the message has a say in either action.

So the wording of a message doubles as its instruction. A caller with a different text who needs the web screens gone has to borrow one of those titles or close the screens separately. Neither is good: a borrowed title shows the player the wrong words, and separate closing repeats knowledge this dialog already holds and may run at a different moment than AfterShow. A native webview is probably drawn over the game's own view, in which case a message underneath it could go unseen.

The most obvious extension is a third title comparison whenever another message needs it. I reject that because it deepens the same coupling, and every new case would mean touching this class again. What a message says and what it clears are separate matters, so the caller should be able to state the second one directly. The fixed titles stay, since existing callers probably rely on them without knowing that the title triggers anything.

For the shape of the request I choose a small flags enum nested in the class, ClearableScreens, with None, Maintenance and WebViews. Two booleans would work, but PassParams takes a positional object array, and two bare true or false values at the end of it would be hard to read at the call site. With flags there is one slot, a name for each choice, and both clearings can be combined with a single value. None is zero, so an omitted argument has a natural meaning.

The positions in PassParams are already settled: title, content, the callback at index 2 and its arguments at index 3. The request therefore goes to index 4. A caller with no callback passes null for the two slots before it, which the existing casts accept, because null converts to both Callback and object[]. InitMessage gets a matching last parameter with a default, so source that calls it with up to four arguments still compiles and means the same.

I read index 4 with a type test instead of a plain cast. Today a fifth argument is not looked at, so if some caller passes one for whatever reason, a hard cast could begin to throw, and the catch there handles only UnityException. With the type test, a null or a value of another type leaves the request at None. The cost is that a caller who passes the plain number 2 by mistake gets no clearing and no complaint; I accept that in exchange for leaving present calls alone.

Carry-over needs care. The class comment says non-clone instances are cached, so the same object can serve one message after another. If the request were stored only when supplied, a message asking for the web screens to close would leave that wish behind for the next one. InitMessage already assigns title, content, callback and callback arguments unconditionally, so I assign the request in the same place and in the same way. An omitted argument then resets it to None.

Take a message with the title "Session expired", the content "Please log in again.", null, null and a request for WebViews. Under the present lines the fifth argument is ignored, and AfterShow finds that "Session expired" matches neither constant, assuming neither holds that text, so nothing is cleared. Under the new lines RequestedScreens is WebViews, the second condition is true through the request, and the existing block closes the native webview and the web dialogs. The first condition stays false, so the maintenance event is not sent.

Now send the same title and content with only those two arguments to the same instance. The length is 2, so the request stays None, InitMessage overwrites the earlier WebViews, and both conditions come out false. That equals what happens today. A message titled with the master data text and carrying no request still satisfies the first condition by its title alone, exactly as before.

I join the request to each existing condition with a logical or, and leave the two blocks where they are. That keeps the order, maintenance first and web screens second, and it means a message that has the fixed title and also asks for the same clearing performs it once, not twice. It also keeps one definition of what closing the web screens involves. Whether hiding a web dialog that is not open is harmless is for the scene manager to answer; the title path already does it without checking, so probably it is, but it is worth confirming.

The class comment has to follow, because it lists the arguments of PassParams and says that AfterShow reacts to two fixed titles. It should mention index 4 and the explicit request, or it would mislead the next reader. I leave Title and Content alone: the arena, settings and shop tests read the title of the dialog they get back, and a request must never show up in it.

A test should pin down five things. An ordinary title with a WebViews request closes the web screens and sends no maintenance event, and a Maintenance request does the reverse. Both flags together do both. Each fixed title still works with no request. A second message on the same instance without the argument clears nothing. Finally, a fifth argument that is null or of an unrelated type behaves like none at all, with the title and content set as usual.

@@ -1,9 +1,11 @@
 /*
  * A general message dialog that pauses through the time-scale context and is placed on the scene
- * manager's force-dialog layer. PassParams takes a title, content, an optional callback at index 2
- * and optional callback arguments at index 3. InitMessage promotes the content to the title when
- * the title is empty. AfterShow reacts to two fixed titles: one hides the maintenance screen, and
- * the other closes the native webview and three web dialogs. Only non-clone instances are cached.
+ * manager's force-dialog layer. PassParams takes a title, content, an optional callback at index 2,
+ * optional callback arguments at index 3 and an optional ClearableScreens value at index 4.
+ * InitMessage promotes the content to the title when the title is empty. AfterShow can hide the
+ * maintenance screen, and can close the native webview and three web dialogs. Each of the two
+ * happens for one fixed title, or for any title when the caller requests it with ClearableScreens.
+ * Only non-clone instances are cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 
     Callback CallbackMethod;
     object[] CallbackParams;
+    ClearableScreens RequestedScreens = ClearableScreens.None;
+
+    /// <summary>
+    /// Screens that a message can ask to have cleared away when it is shown, whatever its title.
+    /// The values can be combined. The fixed titles checked in AfterShow clear their own screens
+    /// even without a request.
+    /// </summary>
+    [System.Flags]
+    public enum ClearableScreens
+    {
+        /// <summary>Requests nothing. This is the default.</summary>
+        None = 0,
+
+        /// <summary>The maintenance screen.</summary>
+        Maintenance = 1,
+
+        /// <summary>The native webview and the three web dialogs.</summary>
+        WebViews = 2
+    }
+
+    /// <summary>
+    /// Tells whether the current message asked for the given screen to be cleared.
+    /// </summary>
+    bool IsClearRequested(ClearableScreens screen)
+    {
+        return (RequestedScreens & screen) != ClearableScreens.None;
+    }
 
     public DialogMessageViewModel()
     {
@@ -60,7 +89,13 @@
 		    if (args.Length > 3){
 		        parameter = (object[]) args[3];
 		    }
-            this.InitMessage((string)args[0], (string)args[1], args.Length > 2 ? (Callback)args[2] : null,parameter
+		    // Index 4 is optional. Null or a value of any other type counts as no request.
+		    ClearableScreens clearScreens = ClearableScreens.None;
+		    if (args.Length > 4 && args[4] is ClearableScreens){
+		        clearScreens = (ClearableScreens) args[4];
+		    }
+            this.InitMessage((string)args[0], (string)args[1], args.Length > 2 ? (Callback)args[2] : null,parameter,
+                clearScreens
 			);
 		}
 		catch (UnityException ex)
@@ -68,12 +103,21 @@
 			Logger.Log (ex, string.Empty, string.Empty);
 		}
 	}
-    public void InitMessage(string title, string content, Callback callback = null, object[] callbackParams = null)
+
+    /// <summary>
+    /// Sets the whole state of the message. A cached instance is used for one message after another,
+    /// so an argument that is left out returns to its default and never keeps the previous value.
+    /// </summary>
+    /// <param name="clearScreens">Screens to clear when the message is shown, for any title.</param>
+    public void InitMessage(string title, string content, Callback callback = null, object[] callbackParams = null,
+        ClearableScreens clearScreens = ClearableScreens.None)
 	    {
 	        Title = title;
 	        Content = content;
 	        CallbackMethod = callback;
 	        CallbackParams = callbackParams;
+	        // Always assigned, so that a request does not carry over to the next message.
+	        RequestedScreens = clearScreens;
 	        // For example, title "" and content "Retry?" become Title "Retry?" and Content "".
 	        // With null content, the empty title stays as it is.
 	        if(Title == null || Title == string.Empty)
@@ -99,12 +143,15 @@
 
         // The comparison uses the title after the swap in InitMessage, so a message sent only as
         // content still matches.
-        if (Title == GameDefine.UPDATE_MASTER_DATA_MESSAGE)
+        // An explicit request has the same effect for any other title.
+        if (Title == GameDefine.UPDATE_MASTER_DATA_MESSAGE
+            || IsClearRequested(ClearableScreens.Maintenance))
         { 
             SceneManager.Instance.NotifyCustomEvent(CustomEventType.HIDE_MAINTAINCE);
         }
         // The static string.Equals returns false rather than throwing when Title is null.
-        if (string.Equals(Title, GameDefine.BLOCK_EVRARIO_BEFORE_FINISH_ARENA_TRAINING_TITLE))
+        if (string.Equals(Title, GameDefine.BLOCK_EVRARIO_BEFORE_FINISH_ARENA_TRAINING_TITLE)
+            || IsClearRequested(ClearableScreens.WebViews))
         { 
             NativeHelper.CloseNativeWebview();
             // The false argument is passed the same way to each of the three dialogs being closed.
